The stalk height strategy keeps adding the daily elongation share to stalk height with no upper limit. The only bound it applies is the floor at zero, so a long run or a calibration with a high elongation fraction can push the stalk, and the total height built on it, past any plausible value. Users need an optional ceiling, set as a parameter named MaximumStalkHeight. When it is set, the stalk height is capped and the total height is derived from the capped value. Left at its default, results must stay exactly as they are today.

Estimate takes the stalk height from states and adds the plant elongation rate times FractionOfPlantElongationAttributableToStalkElongation, divided by 100. It writes the sum into states1.StalkHeight. It then builds StalkHeightIncludingHighestTotalExpandedLeaf from that stalk height plus the cosine projection of the leaf length. The last step floors StalkHeight at zero. Nothing bounds the height from above. The growth term is never negative when the rate is not, so the stalk height can only climb.

The strategy's parameters are the natural place for a ceiling. The class already shows the full pattern for a parameter, and a new one has to follow it in every spot. That means a VarInfo registered in the constructor's listVarInfo before it is handed to ModellingOptions. It means a private static descriptor, a public static descriptor property, and an entry in initializeVarInfo. It means an instance property that looks the value up by name in mModellingOptionsManager, and a range condition in TestPreConditions. Leaving out any of these would make the new parameter behave differently from the two existing ones. The worst gap would be the name lookup, because it throws when the name is missing.

I call the parameter MaximumStalkHeight. Its default must not change any result, so it defaults to 0, and 0 means no ceiling. A large default such as 10 would also leave ordinary runs alone. It would still quietly cap any run that happens to exceed it, which would change results without the user asking. An explicit "zero disables" keeps the promise exactly. The VarInfo bounds are MinValue 0 and MaxValue 10. The height is built from centimetre-like quantities divided by 100, so it is probably in metres, and I give the unit as "m". A sugarcane stalk near 10 m is already far beyond anything realistic, so that upper bound on the parameter itself is generous.

The new VarInfo in the constructor goes after the LeafAngle entry, just before modOps.Parameters is assigned. It uses the same layout and Id 0 as the others. The comment above the fraction parameter says the Id is 0 "for both parameters". That stops being true with a third one, so I reword it to "every parameter".

The instance property copies the LeafAngle getter and setter. It calls GetParameterByName("MaximumStalkHeight") and throws the same "is missing in StalkHeight" message when the lookup returns null. Because the value is read through the manager on every access, a value set through the manager takes effect on the next step, like the other two parameters.

SetParametersDefaultValue delegates to the manager, so it resets the new parameter with no further code. Its comment lists the defaults "(0.16 and 30.20)" and calls them "both parameters". I change it to name all three, including 0 for the ceiling.

initializeVarInfo fills the shared static descriptors. I add the same Name, Description, MaxValue, MinValue, DefaultValue, Units and ValueType lines for MaximumStalkHeightVarInfo there, backed by a new private static field created at declaration, like the existing two. The public static MaximumStalkHeightVarInfo property goes next to LeafAngleVarInfo. The composite PlantHeightC already forwards the other two descriptors and parameters from its child StalkHeight. It probably needs matching forwarding later to expose the ceiling at composite level. That lives elsewhere and is not part of this change. Nothing the composite calls today changes.

In TestPreConditions the existing parameters are checked with a RangeBasedCondition built from the manager's VarInfo, without the value-type guard used for inputs. I add a third line in the same form. A negative ceiling set through the manager is then reported as out of range, just as a negative LeafAngle is.

The main decision in Estimate is where the cap sits relative to the total height and the zero floor. If I capped after the total is computed, the total would include growth the stalk never made. The stalk would stop at the ceiling while the stick height kept rising. So the cap goes right after the stalk height is computed and before the total is derived, and the total is built on the capped stalk. The zero floor keeps its place as the last step, so its existing comment stays true. Only StalkHeight is floored, and the total keeps the value computed before the floor.

The cap applies only when the parameter is greater than zero and the new height is greater than it. The "greater than zero" test is what makes the default a no-op. It also means a negative value, which the precondition test would flag, is treated as "no ceiling" rather than forcing the height negative. I read the property once into a local. Each read is a lookup by name, and the value is used three times in the comparisons and assignment. If states.StalkHeight is already above the ceiling, for instance because the user lowered it mid-run, the new height is pulled down to the ceiling. I think that is the right reading of a maximum.

Take the example from the existing comment: a height of 50, rate 10, fraction 0.16, leaf length 100 and the default angle 30.20. The current lines give StalkHeight 50.016 and a total of about 50.880. With MaximumStalkHeight at its default of 0, the new lines give exactly the same two numbers, because the guard is false.

Now a case where the ceiling applies. Let states.StalkHeight be 3.0, with the same rate, fraction, angle and leaf length, and MaximumStalkHeight set to 3.0. Today StalkHeight becomes 3.0016 and the total is about 3.0016 + 0.8643 = 3.8659. With the new lines StalkHeight becomes 3.0 and the total about 3.8643. If the ceiling is 4.0 instead, 3.0016 is below it and both values match today's.

A test should pin down three things. First, the default leaves both outputs unchanged against today's formula. Second, a positive ceiling caps StalkHeight and the total is computed from the capped value. Third, a height already above the ceiling is brought down to it. Two smaller checks are worth adding: SetParametersDefaultValue restores the ceiling to 0, and TestPreConditions reports a ceiling outside [0, 10].

Callers notice one new public instance property, one new public static descriptor and a third registered parameter. Existing property names, descriptors, messages and defaults stay as they are. The class header comment says the constructor registers two parameters and names only the two existing properties. I update it to three parameters and mention that Estimate caps the stalk height when a ceiling is set.

@@ -1,10 +1,11 @@
 /*
  * Advances sugarcane stalk height by one step and derives a total height that adds the vertical
- * projection of the highest total expanded leaf. The constructor registers two parameters, two
+ * projection of the highest total expanded leaf. The constructor registers three parameters, two
  * inputs and two outputs with a ModellingOptionsManager. That manager then holds the live
- * parameter values read by the FractionOfPlantElongationAttributableToStalkElongation and
- * LeafAngle properties. Update delegates to Estimate, which reads stalk height from states and
- * rates and writes both heights into states1. TestPreConditions and TestPostConditions range-check
+ * parameter values read by the FractionOfPlantElongationAttributableToStalkElongation, LeafAngle
+ * and MaximumStalkHeight properties. Update delegates to Estimate, which reads stalk height from
+ * states and rates, caps it when a ceiling is set, and writes both heights into states1.
+ * TestPreConditions and TestPostConditions range-check
  * inputs, parameters and per-tiller outputs through the framework's condition reactor, writing
  * each value into the shared static StatesVarInfo and RatesVarInfo descriptors before building a
  * condition on it.
@@ -50,8 +51,8 @@
 			List<VarInfo> listVarInfo = new List<VarInfo>();
 			VarInfo varInfo;
 			
-					// Fraction parameter: default 0.16, bounded to [0, 1]. Id is 0 for both
-					// parameters, so they are told apart only by Name.
+					// Fraction parameter: default 0.16, bounded to [0, 1]. Id is 0 for every
+					// parameter, so they are told apart only by Name.
 					varInfo = new VarInfo(); 
 	varInfo.DefaultValue = 0.16; 
 	varInfo.Description = "FractionOfPlantElongationAttributableToStalkElongation"; 
@@ -80,6 +81,21 @@
 	varInfo.VarType = VarInfo.Type.Parameter; 
 	varInfo.ValueType = VarInfoValueTypes.GetInstanceForName("Double"); 
 		listVarInfo.Add(varInfo);		
+					// Optional ceiling on stalk height, default 0, bounded to [0, 10]. Zero means
+					// no ceiling, so the default leaves the results of Estimate unchanged.
+					varInfo = new VarInfo(); 
+	varInfo.DefaultValue = 0.0; 
+	varInfo.Description = "MaximumStalkHeight"; 
+	varInfo.Id = 0; 
+	varInfo.MaxValue = 10; 
+	varInfo.MinValue = 0; 
+	varInfo.Name = "MaximumStalkHeight"; 
+	varInfo.Size = 1; 
+	varInfo.Units = "m"; 
+	varInfo.URL = ""; 
+	varInfo.VarType = VarInfo.Type.Parameter; 
+	varInfo.ValueType = VarInfoValueTypes.GetInstanceForName("Double"); 
+		listVarInfo.Add(varInfo);
 		modOps.Parameters = listVarInfo;		
 		// Inputs
 		List<PropertyDescription> listIn = new List<PropertyDescription>(); 
@@ -172,6 +188,10 @@
 	/// from the manager's VarInfo objects.
 	/// </summary>
 	private static VarInfo leafAngleVarInfo = new VarInfo ();
+	/// <summary>
+	/// Static descriptor of the optional stalk height ceiling; metadata only, like the two above.
+	/// </summary>
+	private static VarInfo maximumStalkHeightVarInfo = new VarInfo ();
 
 
 
@@ -301,10 +321,35 @@
 	
 
 
+	public Double MaximumStalkHeight
+	{
+
+		get { 
+					
+					// Same lookup-by-name pattern as the other parameters. A value of zero or
+					// less means no ceiling is applied in Estimate.
+					VarInfo v = mModellingOptionsManager.GetParameterByName("MaximumStalkHeight");
+
+					if(v != null)
+					return (Double) v.CurrentValue;
+					else throw new Exception("Parameter " + "MaximumStalkHeight" + " is missing in " + "StalkHeight");
+					}
+		set 
+		{ 
+					VarInfo v = mModellingOptionsManager.GetParameterByName("MaximumStalkHeight");
+
+					if(v != null)
+					v.CurrentValue = value;
+					else throw new Exception("Parameter " + "MaximumStalkHeight" + " is missing in " + "StalkHeight");
+					}
+	}
+	
+
+
 	public void SetParametersDefaultValue()
 		{
-			// Resets both parameters through the manager, which was given the VarInfo defaults
-			// registered in the constructor (0.16 and 30.20).
+			// Resets all three parameters through the manager, which was given the VarInfo
+			// defaults registered in the constructor (0.16, 30.20 and 0 for no ceiling).
 			mModellingOptionsManager.SetParametersDefaultValue ();
 		}
 
@@ -333,6 +378,13 @@
 		LeafAngleVarInfo.DefaultValue = 30.20 ;
 		LeafAngleVarInfo.Units = "degree" ; 
 		LeafAngleVarInfo.ValueType = VarInfoValueTypes.GetInstanceForName("Double"); 
+		MaximumStalkHeightVarInfo.Name = "MaximumStalkHeight" ;
+		MaximumStalkHeightVarInfo.Description = "Upper limit on stalk height; zero means no limit" ;
+		MaximumStalkHeightVarInfo.MaxValue = 10 ;
+		MaximumStalkHeightVarInfo.MinValue = 0 ;
+		MaximumStalkHeightVarInfo.DefaultValue = 0.0 ;
+		MaximumStalkHeightVarInfo.Units = "m" ; 
+		MaximumStalkHeightVarInfo.ValueType = VarInfoValueTypes.GetInstanceForName("Double"); 
 		}
 		
 
@@ -362,6 +414,18 @@
 		}
 
 	
+
+		/// <summary>
+		/// Object storing the description of the parameter 
+		/// named MaximumStalkHeight.
+		/// </summary>
+		public static VarInfo MaximumStalkHeightVarInfo {
+
+		get 
+		{ 
+			 return maximumStalkHeightVarInfo;  
+		}
+		}
 
 	#region TestReactor
 
@@ -483,6 +547,7 @@
         // defaults.
         conditions.AddCondition(new RangeBasedCondition(mModellingOptionsManager.GetParameterByName("FractionOfPlantElongationAttributableToStalkElongation")));
         conditions.AddCondition(new RangeBasedCondition(mModellingOptionsManager.GetParameterByName("LeafAngle")));
+        conditions.AddCondition(new RangeBasedCondition(mModellingOptionsManager.GetParameterByName("MaximumStalkHeight")));
 		
 		 // Call to the ReactorTest
 		 string preOut = preReactor.VerifyPreconditions(conditions,callID);
@@ -545,6 +610,14 @@
                     // a rate of 10 and the default fraction 0.16 gives 50 + 10 × 0.16 / 100 =
                     // 50.016.
                     states1.StalkHeight=states.StalkHeight + rates.PlantElongationRate * FractionOfPlantElongationAttributableToStalkElongation /100.0; 
+                    // When a positive ceiling is set, the new stalk height is capped at it before
+                    // the total height is derived, so the total is built on the capped value. The
+                    // default ceiling of zero leaves the height untouched.
+                    double maximumStalkHeight = MaximumStalkHeight;
+                    if (maximumStalkHeight > 0 && states1.StalkHeight > maximumStalkHeight)
+                    {
+                        states1.StalkHeight = maximumStalkHeight;
+                    }
                     // Adds the vertical projection of the leaf length read from states1. Dividing
                     // by 57.296 (degrees per radian) turns the angle into radians for Math.Cos.
                     // With the default 30.20 degrees, cos(0.5271) ≈ 0.8643, so a leaf length of
